The rule for what it means to be in the tray is spelled out twice in the window base: once where minimising sends the window there and once, mirrored, where it comes back. The test for being minimised is repeated too. Have each rule stated in one place, so the two directions cannot drift apart. Windows built on this base must behave exactly as they do now.

Being in the tray is really one state made of two settings: the window has no taskbar button and it is not visible. Today that state has no name. The resize handler sets ShowInTaskbar to false and calls Hide(), while the code that brings the window back sets ShowInTaskbar to true and calls Show(). Both also compare WindowState with FormWindowState.Minimized on their own. Nothing is broken, but whoever changes one direction has to remember the other, and a half-made change would leave a window visible without a taskbar button, or the reverse.

I want one private method that takes the wanted state and derives both settings from it, so that they are always opposites of the same flag. Two separate methods, one for entering and one for leaving, would give names to the steps but still keep the pair written twice. Show() and Hide() do nothing beyond setting Visible to true or false, so assigning Visible = !inTray is equivalent and lets a single line serve both directions. The minimised test becomes a small private property that both places read.

Order matters enough to keep. In both places ShowInTaskbar is assigned before the visibility changes, and SetInTray does the same. Changing ShowInTaskbar on a live window can recreate its handle, so I do not want to swap the two or skip the assignment when the value looks right already; that would be a behaviour change in a piece of work that should have none. The property also has to read WindowState each time instead of remembering it, because the restoring code asks only after the window has been shown again.

Take a window that is minimised with ShowInTaskBarWhenMin false. The present handler leaves ShowInTaskbar false and, through Hide(), Visible false. Under the new lines SetInTray(true) assigns !true to both, which is again false and false. With ShowInTaskBarWhenMin true, the condition fails before and after, so neither setting is touched. Coming back, the present code gives ShowInTaskbar true and Visible true, and SetInTray(false) gives the same; if the window is still minimised then, it is set to FormWindowState.Normal as before, and a maximised one is not changed at that step.

MainFrame derives from this class and calls ShowForm(), so the public surface has to stay put; both new members are private and cannot clash with anything a derived form declares. A test that shows a plain form through ShowForm() should find it visible with ShowInTaskbar true. A fuller one would minimise it with ShowInTaskBarWhenMin false, expect both to be false, then call ShowForm() and expect both true and a normal window state. Repeating the minimising with ShowInTaskBarWhenMin true should leave it visible with its taskbar button.

@@ -52,9 +52,8 @@
             {
                 return;
             }
-            ShowInTaskbar = true;
-            Show();
-            if (WindowState == FormWindowState.Minimized)
+            SetInTray(false);
+            if (IsMinimized)
             {
                 WindowState = FormWindowState.Normal;
             }
@@ -64,11 +63,28 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (WindowState == FormWindowState.Minimized && !ShowInTaskBarWhenMin)
+            if (IsMinimized && !ShowInTaskBarWhenMin)
             {
-                ShowInTaskbar = false;
-                Hide();
+                SetInTray(true);
             }
+        }
+
+        /// <summary>
+        /// The window is minimised, be it to the taskbar or to the tray.
+        /// </summary>
+        private bool IsMinimized
+        {
+            get { return WindowState == FormWindowState.Minimized; }
+        }
+
+        /// <summary>
+        /// Moves the window to the tray or back: in the tray it has no taskbar button and is
+        /// hidden, out of it it has both its button and its window. The button is set first.
+        /// </summary>
+        private void SetInTray(bool inTray)
+        {
+            ShowInTaskbar = !inTray;
+            Visible = !inTray;
         }
 
         protected override void Dispose(bool disposing)
